A current-state drive record can be written out to a buffer, but code that wants to produce one, such as a simulated drive or a test, cannot fill most of it in. Among the flags only the physical switch flags can be assigned. The other switch flags, the command status, the sensor position, the drive status flags, the external encoder position and the acceleration can only be read. Please make these assignable through the properties that already expose them, with on/off values stored as one or zero. What reading returns today must stay the same, as must the buffer layout.

The record works in both directions: it is read from a flat byte array and written back to one. The properties only half support that. PhysSwitchFlags has a setter, and its comment even says it is the only flag property with one. CurSwitchFlags, OnSwitchFlags, IsCmdRun, CurCmdCode, LastCmdErrorCode, SensorPos, the four drive status booleans, CurExtEncPos and CurAccel have getters alone. A caller that wants to send out a record saying the drive is ready has no direct way to say so.

The way round it is to lay out a byte array by hand and read it in, so that the fields take the wanted values. That forces the caller to know where every byte sits, which is exactly the knowledge this class should keep to itself. A misplaced byte would not fail either; it would just show up as a different flag. A simulated drive or a test of code that consumes these records is the natural user here.

The simplest fit is to give each of these existing properties a setter that stores into the field its getter already reads. PhysSwitchFlags sets the pattern: cast the enum back to the raw type and assign. The two command codes go back to uint in the same way, and the three integer values need no conversion. One method or constructor taking all the values would be the alternative, but it would carry a dozen arguments, many of the same type and easy to swap, and it would be awkward when only one flag changes between two writes.

The booleans need one decision. The getters treat any nonzero byte as true, so the setter has to pick a byte for true, and 1 is the plain choice, with 0 for false. Five properties need that conversion, so I put it in one small private helper and keep each property on a single line. The helper is static and holds no state, so the instance fields of this sequentially laid out class stay as they are.

Take a fresh record, which Reset has zeroed. At present IsDriveReady gives false, and assigning true to it does not compile. With the setter, assigning true puts 1 in drive_ready, the getter gives true, and 1 is the value the record holds for writing. Likewise SensorPos starts at 0 and can only be read; once it is assignable, storing -250 gives -250 back, sign included, because the field is a plain int.

The edge worth knowing about is a status byte that arrives as some other nonzero value. If drive_ready is read as 0x80, IsDriveReady gives true both now and afterwards. Assigning true on top of that replaces 0x80 with 1, so the raw byte is normalised even though the boolean does not change. Nothing is altered unless somebody assigns, so a record that is read and written straight back keeps its bytes. I state the stored values in the comment on the flag properties so that this is no surprise.

CurPos, CurVel and CurTorq stay read-only, since they come from the nested value and do not belong to this class's own fields. The enclosing drive record holds one of these objects, exposes it through CurData and formats CurPos and CurVel as text, and none of that is affected. Two comments do need correcting: the claim that PhysSwitchFlags alone has a setter, and the file header, which describes the properties only as a way to look at raw bytes. It is still worth checking that nothing walks the public properties by reflection, such as an XML serializer or a property grid, because such tools treat writable properties differently.

A test should assign a distinct value to every newly settable property, write the record, read it into a second one and compare them all. Distinct values matter, because a setter wired to the wrong neighbouring field would otherwise pass. It should also set each switch flag property alone and confirm the other two stay put, and check that assigning true and then false to a boolean leaves 1 and then 0 in the written byte.

@@ -4,7 +4,9 @@
  * from a flat byte array. ReadFromBuffer and WriteToBuffer walk the same field order and advance a
  * shared offset by ref, so a caller can chain several records through one array. GetSizeInBytes
  * must stay in step with that order. Reset zeroes every field and runs from the constructor, and
- * the properties expose the raw bytes as typed enums or booleans.
+ * the properties expose the raw bytes as typed enums or booleans. Apart from position, velocity
+ * and torque, which the nested value supplies, they can also be set, so a record can be built
+ * in code and then written out.
  */
 using System;
 using System.Text;
@@ -109,6 +111,14 @@
 		}
 
 		/// <summary>
+		/// Gives the byte stored for a boolean flag: 1 for true, 0 for false.
+		/// </summary>
+		private static byte ToFlagByte(bool value)
+		{
+			return (byte)(value ? 1 : 0);
+		}
+
+		/// <summary>
 		/// Example: with offset 10 and a 48-byte record, data must hold at least 58 bytes, and on
 		/// success offset ends at 58. The length check covers the whole record, nested value
 		/// included, before anything is read.
@@ -230,39 +240,40 @@
 		public int CurVel { get { return curValue.Velocity; } }
 		public int CurTorq { get { return curValue.Torque; } }
 
-		public int CurExtEncPos { get { return drive_ext_encoder_pos; } }
-
-		public int CurAccel { get { return drive_cur_accel; } }
-
-		/// <summary>
-		/// This is the only flag property with a setter, so what is written here is what
-		/// WriteToBuffer sends next.
+		public int CurExtEncPos { get { return drive_ext_encoder_pos; } set { drive_ext_encoder_pos = value; } }
+
+		public int CurAccel { get { return drive_cur_accel; } set { drive_cur_accel = value; } }
+
+		/// <summary>
+		/// The three switch flag bytes are independent: setting one leaves the other two alone,
+		/// and what is written here is what WriteToBuffer sends next.
 		/// </summary>
 		public DriveSwitchFlags PhysSwitchFlags { get { return (DriveSwitchFlags)phys_switch_flags; } set { phys_switch_flags = (byte)value; } }
 
-		public DriveSwitchFlags CurSwitchFlags { get { return (DriveSwitchFlags)cur_switch_flags; } }
-
-		public DriveSwitchFlags OnSwitchFlags { get { return (DriveSwitchFlags)on_switch_flags; } }
-
-		/// <summary>
-		/// Any nonzero byte reads as true, not only 1; the same holds for the drive status
+		public DriveSwitchFlags CurSwitchFlags { get { return (DriveSwitchFlags)cur_switch_flags; } set { cur_switch_flags = (byte)value; } }
+
+		public DriveSwitchFlags OnSwitchFlags { get { return (DriveSwitchFlags)on_switch_flags; } set { on_switch_flags = (byte)value; } }
+
+		/// <summary>
+		/// Any nonzero byte reads as true, not only 1. Setting always stores 1 or 0, so assigning
+		/// true replaces another nonzero byte with 1. The same holds for the drive status
 		/// properties below.
 		/// </summary>
-		public bool IsCmdRun { get { return cmd_exec_flag != 0; } }
-
-		public DriveCmdCodes CurCmdCode { get { return (DriveCmdCodes)cur_command_code; } }
-
-		public DriveCmdErrorCodes LastCmdErrorCode { get { return (DriveCmdErrorCodes)last_command_error_code; } }
-
-		public int SensorPos { get { return sensor_pos; } }
-
-		public bool IsProbeTriggered { get { return drive_probe_triggered != 0; } }
-
-		public bool IsDriveReady { get { return drive_ready != 0; } }
-
-		public bool IsFrequencyReached { get { return drive_freq_reached != 0; } }
-
-		public bool IsStopReached { get { return drive_stop_reached != 0; } }
+		public bool IsCmdRun { get { return cmd_exec_flag != 0; } set { cmd_exec_flag = ToFlagByte(value); } }
+
+		public DriveCmdCodes CurCmdCode { get { return (DriveCmdCodes)cur_command_code; } set { cur_command_code = (uint)value; } }
+
+		public DriveCmdErrorCodes LastCmdErrorCode { get { return (DriveCmdErrorCodes)last_command_error_code; } set { last_command_error_code = (uint)value; } }
+
+		public int SensorPos { get { return sensor_pos; } set { sensor_pos = value; } }
+
+		public bool IsProbeTriggered { get { return drive_probe_triggered != 0; } set { drive_probe_triggered = ToFlagByte(value); } }
+
+		public bool IsDriveReady { get { return drive_ready != 0; } set { drive_ready = ToFlagByte(value); } }
+
+		public bool IsFrequencyReached { get { return drive_freq_reached != 0; } set { drive_freq_reached = ToFlagByte(value); } }
+
+		public bool IsStopReached { get { return drive_stop_reached != 0; } set { drive_stop_reached = ToFlagByte(value); } }
 
 		/// <summary>
 		/// These values are settable, and whatever is set is what WriteToBuffer serializes.
